The adaptive filter's lower and upper frequency, and the minimum and maximum error of its stability check, can only be set one value at a time. A caller who moves both limits must pick an order, and the wrong one leaves the minimum above the maximum for a moment. Nothing in the contract covers a reversed pair either.

Let callers set each pair in one call. A reversed pair, or one containing NaN, should give false and write nothing. The existing single setters must behave as today, and existing implementations must keep compiling unchanged.

The interface treats the adaptive filter's limits as unrelated numbers. SetAdaptiveFilterMinimumFrequency takes one float and a caller id, SetAdaptiveFilterMaximumFrequency does the same for the other end, and the two stability check error setters follow the same shape. Each documents a bool that is true if setting was successful. Nothing says how a minimum relates to its maximum, although the names make it plain that they bound one range.

That leaves two gaps for a caller who wants to move a range. The first is the state in between. Say the present frequencies are 1.0 and 5.0 and the caller wants 8.0 and 20.0. Setting the minimum first passes through 8.0 and 5.0, an inverted range, until the second call lands. If the filter is running, it probably works with that pair for a short while, and I would rather not depend on how it copes.

A fixed rule such as "always maximum first" does not help, because it fails in the other direction. From 1.0 and 5.0 down to 0.5 and 0.8, writing the maximum first gives 1.0 and 0.8, which is inverted again. The right order depends on the values already in place, so every caller would have to read one back and decide. That decision belongs next to the contract and not in each caller.

The second gap is a pair that is wrong from the start. With 20.0 as the minimum and 8.0 as the maximum, the two setters today accept both: the shared base class ResistanceOutputControl writes each value and returns true. The caller gets two successes and a reversed range. A single setter cannot safely refuse this, since it sees only one end and may be halfway through a legitimate move.

So the operation needs both values at once. The obvious place is a new member on IResistanceOutputControl, but ResistanceOutputControl implements that interface, and a new abstract member would stop it from compiling until it is extended too. A member with a default body would avoid that, but it needs language and runtime support that I would still have to check for this project. Extension methods on the interface need neither. They work for every implementation, including the one behind the ConductanceControl property of the system interface, and they use only getters and setters the contract already has.

The ordering rule is small. I read the present maximum. If the new minimum is greater than it, the maximum moves first, otherwise the minimum does. In the first case the old minimum sits at or below the old maximum, which is below the new minimum, which is at or below the new maximum, so the intermediate pair is ordered. In the second case the new minimum is at or below the old maximum, so that intermediate pair is ordered as well.

With numbers: from 1.0 and 5.0 to 8.0 and 20.0, 8.0 is greater than 5.0, so the steps are 1.0 and 20.0, then 8.0 and 20.0. From 1.0 and 5.0 to 0.5 and 0.8, 0.5 is not greater than 5.0, so the steps are 0.5 and 5.0, then 0.5 and 0.8. One comparison covers both directions, and a move that overlaps the old range takes the second path and is fine there too.

For validation I test minimum <= maximum and refuse anything for which that is not true. Writing it this way round matters for NaN: every ordered comparison with NaN is false, so a NaN at either end is refused without a separate check, whereas testing minimum > maximum would let it through. For 20.0 and 8.0 the method returns false before it reads or writes anything. Equal values pass, because a range with a single value is not reversed and the contract gives me no ground to forbid it. I add no check for negative or very large numbers for the same reason.

I report a refusal by returning false and not by throwing. Every setter in this contract already speaks through a bool, so a caller who checks results needs no second kind of error handling. The two writes are joined so that the second happens only if the first succeeds, and the result is true only if both do. If the second one fails, the first value stays written. I do not attempt a rollback, since that would be another write that can fail, but the documentation says so, so that false is not read as "nothing happened" in every case.

Two limits of the ordering promise are worth keeping in mind. If the stored pair is already reversed before the call, the maximum-first path can still pass through a reversed pair, though it ends on the requested one, so the remark on the method makes the promise conditional on the present values being in order. The choice also relies on the getter reflecting the last value written. That is probably so, but it still has to be checked against the device layer. If the value were stale, the order could be wrong while the final values would still be the requested ones.

The stability check errors get the same treatment with their own getter and setters. They have the same minimum and maximum shape, and solving only the frequencies would leave the same trap one step further along. The two methods stay separate, because folding them into one helper would mean passing the getter and both setters as delegates, which is harder to read than the few lines it would save. Only the range test is shared, in a private method.

The four single setters keep their signatures and behaviour. What they lack is a hint, so each gets a remark saying that it changes one limit only and pointing to the method that sets both. The interface itself gets a short remark as well, since someone reading it would otherwise have no reason to look for the extension class. Callers who really want to move one end, for instance from a settings page with a separate field for each value, carry on as before.

A test can use a simple fake of the interface that records its calls. It should pin down the order of writes when moving up from 1.0 and 5.0 to 8.0 and 20.0, and the opposite order when moving down to 0.5 and 0.8. It should also check that a reversed pair and a NaN at either end return false with no write recorded, that equal limits are accepted, that the caller id reaches every call, and that a failing first write prevents the second. The same cases apply to the error pair, where a mix-up between the frequency and error setters would be the easiest mistake to make.

@@ -3,6 +3,9 @@
   /// <summary>
   /// This class provides exposed settings for system resistance output control.
   /// </summary>
+  /// <remarks>
+  /// Limits which belong together can be set in one call, see <see cref="ResistanceOutputControlExtensions"/>.
+  /// </remarks>
   public interface IResistanceOutputControl
   {
     /// <summary>
@@ -54,6 +57,10 @@
     /// <param name="frequency">Filter frequency.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Changes the minimum only. To change both limits use
+    /// <see cref="ResistanceOutputControlExtensions.SetAdaptiveFilterFrequencyRange"/>.
+    /// </remarks>
     bool SetAdaptiveFilterMinimumFrequency(float frequency, byte callerId);
 
     /// <summary>
@@ -69,6 +76,10 @@
     /// <param name="frequency">Filter frequency.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Changes the maximum only. To change both limits use
+    /// <see cref="ResistanceOutputControlExtensions.SetAdaptiveFilterFrequencyRange"/>.
+    /// </remarks>
     bool SetAdaptiveFilterMaximumFrequency(float frequency, byte callerId);
 
     /// <summary>
@@ -99,6 +110,10 @@
     /// <param name="error">Error.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Changes the minimum only. To change both limits use
+    /// <see cref="ResistanceOutputControlExtensions.SetAdaptiveFilterStabilityCheckErrorRange"/>.
+    /// </remarks>
     bool SetAdaptiveFilterStabilityCheckMinimumError(float error, byte callerId);
 
     /// <summary>
@@ -114,6 +129,10 @@
     /// <param name="error">Error.</param>
     /// <param name="callerId">Caller to identify which one queried the information.</param>
     /// <returns>True if setting was successful, else false.</returns>
+    /// <remarks>
+    /// Changes the maximum only. To change both limits use
+    /// <see cref="ResistanceOutputControlExtensions.SetAdaptiveFilterStabilityCheckErrorRange"/>.
+    /// </remarks>
     bool SetAdaptiveFilterStabilityCheckMaximumError(float error, byte callerId);
 
     /// <summary>
@@ -131,4 +150,67 @@
     /// <returns>True if setting was successful, else false.</returns>
     bool SetAdaptiveFilterStabilityCheckDelayFactor(float factor, byte callerId);
   }
+
+  /// <summary>
+  /// This class provides setters for limits of the system resistance output control which belong together.
+  /// </summary>
+  public static class ResistanceOutputControlExtensions
+  {
+    /// <summary>
+    /// Sets the adaptive filter minimum and maximum frequency.
+    /// </summary>
+    /// <param name="control">Resistance output control.</param>
+    /// <param name="minimum">Minimum filter frequency.</param>
+    /// <param name="maximum">Maximum filter frequency.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if setting both was successful, else false.</returns>
+    /// <remarks>
+    /// Nothing is written if the minimum exceeds the maximum or if one of them is NaN.
+    /// If the present limits are in order, they stay in order between the two writes.
+    /// If the second write fails, the first value remains written.
+    /// </remarks>
+    public static bool SetAdaptiveFilterFrequencyRange(this IResistanceOutputControl control, float minimum, float maximum, byte callerId)
+    {
+      if (!IsValidRange(minimum, maximum)) { return false; }
+
+      // A minimum above the present maximum requires the maximum to move first.
+      if (minimum > control.GetAdaptiveFilterMaximumFrequency(callerId))
+      {
+        return control.SetAdaptiveFilterMaximumFrequency(maximum, callerId)
+          && control.SetAdaptiveFilterMinimumFrequency(minimum, callerId);
+      }
+
+      return control.SetAdaptiveFilterMinimumFrequency(minimum, callerId)
+        && control.SetAdaptiveFilterMaximumFrequency(maximum, callerId);
+    }
+
+    /// <summary>
+    /// Sets the adaptive filter stability check minimum and maximum error.
+    /// </summary>
+    /// <param name="control">Resistance output control.</param>
+    /// <param name="minimum">Minimum error.</param>
+    /// <param name="maximum">Maximum error.</param>
+    /// <param name="callerId">Caller to identify which one queried the information.</param>
+    /// <returns>True if setting both was successful, else false.</returns>
+    /// <remarks>
+    /// Follows the same rules as <see cref="SetAdaptiveFilterFrequencyRange"/>.
+    /// </remarks>
+    public static bool SetAdaptiveFilterStabilityCheckErrorRange(this IResistanceOutputControl control, float minimum, float maximum, byte callerId)
+    {
+      if (!IsValidRange(minimum, maximum)) { return false; }
+
+      // A minimum above the present maximum requires the maximum to move first.
+      if (minimum > control.GetAdaptiveFilterStabilityCheckMaximumError(callerId))
+      {
+        return control.SetAdaptiveFilterStabilityCheckMaximumError(maximum, callerId)
+          && control.SetAdaptiveFilterStabilityCheckMinimumError(minimum, callerId);
+      }
+
+      return control.SetAdaptiveFilterStabilityCheckMinimumError(minimum, callerId)
+        && control.SetAdaptiveFilterStabilityCheckMaximumError(maximum, callerId);
+    }
+
+    // The comparison is false as well if one of the values is NaN.
+    private static bool IsValidRange(float minimum, float maximum) { return minimum <= maximum; }
+  }
 }
